The overlay can show another instrument's data after the instrument or the price source is changed while quotes are arriving. A quote that is still being processed can put its price, anchor or percent-change label into the state that was just cleared, so the new line starts with a false jump or the ladder centres on a foreign price. A redraw can also mix values from before and after a quote. After a switch, only data for the new selection should appear, and each redraw should use one consistent set of values. Normal quote handling must stay unchanged.

The overlay keeps a small group of values that belong together: pricePoints, anchorPrice, lastBid, lastAsk, lastSide and changeLabel. newQuote writes them, Draw reads all of them except lastSide, and ResetState clears them. Only two pieces of code take the lock on pricePoints today: the block in newQuote that appends a point, and the ToArray call in Draw. Everything else touches these fields without a lock. The existing lock already shows that quotes are expected to arrive while the overlay is drawing.

The first weakness is in ResetState. It calls pricePoints.Clear() without the lock, so it can run in the middle of an Add or a ToArray on another thread, and List is not safe for that. The second weakness is wider. newQuote decides on a price and stores anchorPrice first, and it takes the lock only later to append the point. A reset can fall between those two steps, and the append then goes into the list that was just cleared.

An example shows the effect. Suppose the old instrument trades at 4500.25 and the new one at 72.40. newQuote has set price to 4500.25 when ResetState clears the list and InitializeFromInstrument sets the anchor to 72.40. newQuote then appends 4500.25, and the new history begins with a foreign price. If the store to anchorPrice comes last instead, the anchor itself becomes 4500.25. The top price is 0 at that moment, so the next Draw with a non-empty rectangle centres the ladder there.

The change label has the same problem. newQuote reads the instrument field again to obtain the percentage and then assigns changeLabel without checking that the instrument is still the same. A percentage read from the old instrument can therefore appear beside the new line until a later quote replaces it.

I want each quote to be applied as one step with respect to a reset. newQuote remembers the instrument on entry, and the state update runs under the lock on pricePoints only if that instrument is still the current one. ResetState clears the group under the same lock. Its callers store the new instrument or price source before they call it, so there are only two possible orders. Either the quote finishes first and the reset wipes it, or the quote takes the lock afterwards, sees a different instrument and is dropped.

In the example, 4500.25 is either cleared together with everything else or never stored, and the anchor ends at 72.40 in both orders. A change of price source needs no extra comparison, because PriceSource is now read inside the lock. A quote that gets the lock after the reset sees the new source and follows its rules.

Putting one lock around the whole of newQuote would be shorter, but I do not want that. The method calls InstrumentDayInfo2.GetInfo and Level1.getChangePercent, and it raises NeedRedraw. The instrument probably has locking of its own, and calling into it or into event handlers while holding the overlay's lock invites a deadlock. These calls therefore stay outside, and only their results are stored under the lock after the instrument has been compared again. ClassifyTradeSide is the one outside call made under the lock, because it needs lastBid and lastAsk to match. It is probably a plain comparison, but that should be checked.

I also reuse the lock on pricePoints instead of adding a second lock object. The list and the anchor have to change together, and two locks would only add an ordering rule to remember. The append no longer takes the lock itself, because the code that calls it already holds it.

InitializeFromInstrument has a quieter fault. After a change of price source the subscription probably stays live, so a quote can arrive between the reset and the assignment of the anchor. Say a trade at 101.25 is recorded in that gap, and getLastPrice had returned 101.00 just before it. Today the anchor goes back to 101.00, and the next trade at 101.25 from the same side is recorded a second time. I read the starting price without the lock and then store it only while anchorPrice is still 0. The anchor stays at 101.25 and the repeated trade adds nothing.

The branch for a missing LastQuote follows the same idea. It currently writes 0 to anchorPrice, which would discard an anchor that a quote has supplied since the reset. ResetState has already set that field to 0, so the branch only needs to clear the top price and return.

Draw has its own version of the problem. It copies the points under the lock but reads anchorPrice, lastBid, lastAsk and changeLabel directly and repeatedly. The loop passes lastBid and lastAsk to PixelForPrice for every point, so a quote in the middle of the loop can place one part of the line with one bid and ask and the rest with another. The label is also measured and drawn by separate reads of changeLabel, so its box can be sized for a different text. Copying all of these values together with the points fixes both cases. The lock is held only for the copy, so painting does not hold up quotes.

That copy has to happen earlier than it does now, because the first centring of the ladder uses the anchor. I move it above the test on scale.BasePrice, and the drift check then uses the same anchor, bid and ask as the label and the line. The conditions, the tick thresholds of 3 and the stepping of queued centres keep their present form.

The ordinary behaviour of newQuote has to survive the split. With source 4, a Quote1Message still updates bid and ask and returns before the label and the redraw request. With source 1 or 1000, a Quote3Message is still ignored in the same way. Any other handled message still refreshes the label and raises NeedRedraw, even when no point was added, and a NaN percentage still keeps the previous text. The list is still trimmed from the front to maxPoints. ScalperControl creates three of these indicators with the numbers 1 to 3, and nothing in how it does so has to change.

One limit remains. The instrument is remembered on entry to newQuote, so a message that the old instrument delivers only after the field has been replaced would pass the comparison. UnsubscribeListener probably prevents that, but it should be confirmed. A test should hold a quote inside the day info or percentage read, switch the instrument, let the quote continue, and then check that the points, anchor and label contain nothing from the old one. A second test should deliver a trade while the starting price is being read and check that the anchor keeps the trade's price.

@@ -107,18 +107,25 @@
 
         /// <summary>
         /// Clears history, queued recentre steps, anchor, label, aggressor side and bid/ask, but
-        /// not the scale or recenterDone. Both callers follow it with InitializeFromInstrument.
+        /// not the scale or recenterDone. Both callers store the new instrument or price source
+        /// before the call and follow it with InitializeFromInstrument.
         /// </summary>
         private void ResetState()
         {
-            pricePoints.Clear();
             pendingCenters.Clear();
-            anchorPrice = 0;
-            changeLabel = string.Empty;
-            lastSide = AggressorSide.Unknown;
-
-            lastBid = 0;
-            lastAsk = 0;
+
+            // A quote in progress either finishes before this block and is cleared here, or takes
+            // the lock afterwards and sees the new instrument and price source.
+            lock (pricePoints)
+            {
+                pricePoints.Clear();
+                anchorPrice = 0;
+                changeLabel = string.Empty;
+                lastSide = AggressorSide.Unknown;
+
+                lastBid = 0;
+                lastAsk = 0;
+            }
         }
 
 
@@ -196,10 +203,26 @@
                 gr.SetClip(rect);
                 gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+                PricePoint[] pts;
+                double anchor;
+                double bid;
+                double ask;
+                string label;
+                // Copies the points and the values that belong to them under the same lock newQuote
+                // uses. Quotes can keep arriving while this draw works from one consistent copy.
+                lock (pricePoints)
+                {
+                    pts = pricePoints.ToArray();
+                    anchor = anchorPrice;
+                    bid = lastBid;
+                    ask = lastAsk;
+                    label = changeLabel;
+                }
+
                 // The top price stays 0 until there is a real rectangle and an anchor price; the
                 // first such draw centres the ladder on the anchor.
-                if (scale.BasePrice == 0 && (!rect.IsEmpty && anchorPrice != 0))
-                    scale.Recenter(rect, (decimal)anchorPrice);
+                if (scale.BasePrice == 0 && (!rect.IsEmpty && anchor != 0))
+                    scale.Recenter(rect, (decimal)anchor);
 
                 var r = rect.Right - 2;
                 // Keeps a right margin. For example, Right 300 and Width 300 give r = 298 - 30 =
@@ -207,25 +230,17 @@
                 r -= (int)(rightMarginPercent / 100.0 * rect.Width);
                 var points = new List<Point>();
 
-                PricePoint[] pts;
-                // Copies the list under the same lock newQuote uses, so quotes can keep adding
-                // points while this draw works from the copy.
-                lock (pricePoints)
-                {
-                    pts = pricePoints.ToArray();
-                }
-
                 // Checks at most once per pass whether the anchor has drifted near the edge of the
                 // visible ladder. If so, it queues intermediate centre prices, and the end of Draw
                 // applies them one per call.
-                if ((scale.TickSize != 0) && !recenterDone && anchorPrice != 0 && scale.BasePrice != 0)
-                {
-                    var centerPrice = scale.PriceAtPixel(rect.Y + rect.Height / 2, rect.Y, height, lastBid, lastAsk);
-                    var visibleRange = scale.RoundPrice(anchorPrice);
+                if ((scale.TickSize != 0) && !recenterDone && anchor != 0 && scale.BasePrice != 0)
+                {
+                    var centerPrice = scale.PriceAtPixel(rect.Y + rect.Height / 2, rect.Y, height, bid, ask);
+                    var visibleRange = scale.RoundPrice(anchor);
 
                     // The signed tick distance from the centre down to the anchor is positive
                     // while the anchor lies below the centre.
-                    var ticksTillBottom = (int)(scale.Instrument.CaclulateTicks(centerPrice, (decimal)anchorPrice - (decimal)centerPrice, false) * (decimal)Math.Sign(centerPrice - anchorPrice));
+                    var ticksTillBottom = (int)(scale.Instrument.CaclulateTicks(centerPrice, (decimal)anchor - (decimal)centerPrice, false) * (decimal)Math.Sign(centerPrice - anchor));
 
                     // An anchor fewer than 3 ticks below the centre, or above it, queues centres
                     // stepping upward from the current centre until they reach the rounded anchor.
@@ -243,8 +258,8 @@
                         // Otherwise the signed distance from the anchor up to the top price
                         // decides. Within 3 ticks, centres are queued stepping downward while they
                         // stay at or above the rounded anchor.
-                        var ticksTillTop = (int)(scale.Instrument.CaclulateTicks(anchorPrice,
-                       (decimal)scale.BasePrice - (decimal)anchorPrice, false) * (decimal)Math.Sign(anchorPrice - scale.BasePrice));
+                        var ticksTillTop = (int)(scale.Instrument.CaclulateTicks(anchor,
+                       (decimal)scale.BasePrice - (decimal)anchor, false) * (decimal)Math.Sign(anchor - scale.BasePrice));
                         if (ticksTillTop <= 3)
                         {
                             var currentPrice1 = (decimal)centerPrice;
@@ -266,11 +281,11 @@
                     // The label is 12 pixels high and as wide as its text plus 5 pixels. It is
                     // placed at the newest point's price, offset by half a tick so that it sits in
                     // the middle of the row.
-                    var w = (int)Math.Round(gr.MeasureString(changeLabel, labelFont).Width, 0) + 5;
-                    var y = scale.PixelForPrice(pts[pts.Length - 1].Price, rect.Y, height, lastBid, lastAsk) + scale.PixelsPerTick / 2;
+                    var w = (int)Math.Round(gr.MeasureString(label, labelFont).Width, 0) + 5;
+                    var y = scale.PixelForPrice(pts[pts.Length - 1].Price, rect.Y, height, bid, ask) + scale.PixelsPerTick / 2;
                     var tickSizeRect = new Rectangle(r - w, y - h / 2, w, h);
                     gr.FillRectangle(labelBackBrush, tickSizeRect);
-                    gr.DrawString(changeLabel, labelFont, labelTextBrush, tickSizeRect, RenderResources.CenterFormat);
+                    gr.DrawString(label, labelFont, labelTextBrush, tickSizeRect, RenderResources.CenterFormat);
                     // Moves the line's starting x left of the label, so the line ends at the
                     // label's left edge with a 2-pixel gap.
                     r -= w + 2;
@@ -283,7 +298,7 @@
                 {
 
                     var p =
-                        scale.PixelForPrice(pts[i].Price, rect.Y, height, lastBid, lastAsk) +
+                        scale.PixelForPrice(pts[i].Price, rect.Y, height, bid, ask) +
                         scale.PixelsPerTick / 2;
                     points.Add(new Point(r, p));
                     r -= pointSpacing;
@@ -335,10 +350,9 @@
             scale.TickSize = ins.PointSize;
             scale.Instrument = ins;
 
-            if (ins.LastQuote == null) //if no quote is available reset to zero.
+            if (ins.LastQuote == null) //if no quote is available the anchor stays as ResetState or a newer quote left it.
             {
                 scale.BasePrice = 0;
-                anchorPrice = 0;
                 return;
             }
             else
@@ -346,12 +360,20 @@
 
             // Both branches above leave the top price at 0, so the next Draw with a non-empty
             // rectangle centres the ladder on this anchor.
+            double startPrice;
             if (priceSource == 1) //Last Bid
-                anchorPrice = ins.LastQuote.Bid;
+                startPrice = ins.LastQuote.Bid;
             else if (priceSource == 1000) //last Ask
-                anchorPrice = ins.LastQuote.Ask;
+                startPrice = ins.LastQuote.Ask;
             else
-                anchorPrice = ins.Level1.getLastPrice(sessionDay, true);
+                startPrice = ins.Level1.getLastPrice(sessionDay, true);
+
+            lock (pricePoints)
+            {
+                // A quote handled since ResetState has already set a newer anchor, which is kept.
+                if (anchorPrice == 0)
+                    anchorPrice = startPrice;
+            }
         }
 
         /// <summary>
@@ -404,12 +426,43 @@
         /// </summary>
         public void newQuote(com.TalnoNor.Trading.message.QuoteMessage message)
         {
+            // The quote belongs to the instrument set on entry. If that instrument is replaced
+            // meanwhile, nothing from this quote is stored.
+            var ins = instrument;
+            if (message is com.TalnoNor.Trading.message.Quote1Message)
+            {
+                // Read outside the lock, so the overlay never holds it while calling out.
+                var info = InstrumentDayInfo2.GetInfo(sessionDay, ins);
+                lock (pricePoints)
+                {
+                    if (ReferenceEquals(instrument, ins))
+                        dayInfo = info;
+                }
+            }
+
+            lock (pricePoints)
+            {
+                if (!ReferenceEquals(instrument, ins) || !ApplyQuote(message))
+                    return;
+            }
+
+            UpdateChangeLabel(ins);
+
+            // Raised after every handled quote except the early return above, even when no point
+            // was added.
+            NeedRedraw?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Updates bid/ask, anchor, aggressor side and points from one quote. The caller holds the
+        /// lock on pricePoints. Returns false when the quote needs no label update and no redraw.
+        /// </summary>
+        private bool ApplyQuote(com.TalnoNor.Trading.message.QuoteMessage message)
+        {
             var price = 0.0;
             if (message is com.TalnoNor.Trading.message.Quote1Message)
             {
                 var q1 = (com.TalnoNor.Trading.message.Quote1Message)message;
-
-                dayInfo = InstrumentDayInfo2.GetInfo(sessionDay, instrument);
 
                 // Bid and ask are kept for every source because the price-to-pixel mapping and
                 // trade-side classification both use them.
@@ -419,7 +472,7 @@
                 // Returns before the change label and the redraw request, so a bid/ask update
                 // alone does not repaint in this mode.
                 if (PriceSource == 4) //It's default option - Bid & Ask
-                    return;
+                    return false;
 
                 // A point is recorded only when the chosen side's price differs from the anchor,
                 // so repeated identical quotes add nothing.
@@ -439,7 +492,7 @@
                 // For Bid and Ask sources the trade messages are ignored. Any other source code
                 // takes trade prices.
                 if (PriceSource == 1 || PriceSource == 1000) //If it's Bid or Ask - don't process Quote3Message because Level1 updates it.
-                    return;
+                    return false;
 
                 var q3 = (com.TalnoNor.Trading.message.Quote3Message)message;
 
@@ -457,32 +510,37 @@
 
             if (price != 0)
             {
-                var pp = new PricePoint(price);
+                pricePoints.Add(new PricePoint(price));
+                // Trims from the front, keeping the newest maxPoints (2000 by default).
+                while (pricePoints.Count > maxPoints)
+                    pricePoints.RemoveAt(0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the percent change of the given instrument without the lock and stores the label
+        /// only if that instrument is still the current one.
+        /// </summary>
+        private void UpdateChangeLabel(Trading.Orders.IInstrument ins)
+        {
+            if (ins != null)
+            {
+                var l1ChangePercent = ins.Level1.getChangePercent(global::Charting.UserSession.Current.GetSettings().GetChangeBase());
+
+                var pLast = com.TalnoNor.Trading.util.Utils.ValueOrDefault(l1ChangePercent, double.NaN);
+
+                // A value of 1.234 becomes "1.23%". NaN keeps the previous label text.
+                if (double.IsNaN(pLast))
+                    return;
+
                 lock (pricePoints)
                 {
-                    pricePoints.Add(pp);
-                    // Trims from the front inside the lock, keeping the newest maxPoints (2000 by
-                    // default).
-                    while (pricePoints.Count > maxPoints)
-                        pricePoints.RemoveAt(0);
-                }
-            }
-
-            if (instrument != null)
-            {
-                var l1ChangePercent = instrument.Level1.getChangePercent(global::Charting.UserSession.Current.GetSettings().GetChangeBase());
-
-                var pLast = com.TalnoNor.Trading.util.Utils.ValueOrDefault(l1ChangePercent, double.NaN);
-
-                // A value of 1.234 becomes "1.23%". NaN keeps the previous label text.
-                changeLabel = !double.IsNaN(pLast)
-                    ? "" + pLast.ToString("F2") + "%"
-                    : changeLabel;
-            }
-
-            // Raised after every handled quote except the early returns above, even when no point
-            // was added.
-            NeedRedraw?.Invoke(this, EventArgs.Empty);
+                    if (ReferenceEquals(instrument, ins))
+                        changeLabel = "" + pLast.ToString("F2") + "%";
+                }
+            }
         }
 
         public void Dispose()
